Every LoopMe ad of one kind shares a single event listener today. Regular ads and ads created from the debug console both use it, and so do several banners. As a result, one ad's events are treated as another's. A debug-console interstitial that loads marks the game's interstitial as cached. A console rewarded ad that finishes can decide a pending regular reward. A load for one banner is reported to every banner set up. Each ad should react only to its own events, with logging behaving as before. Console ads should log under a "dconsole " prefix so their lines can be told apart.

The initializer builds exactly three LoopMeAdListener instances: one for banners, one for interstitials and one for rewarded ads. It passes them through FactoryData to the setup callbacks, and the debug console's onShow handler captures the same three. Every LoopMeBanner and LoopMeInterstitial constructed in this factory receives one of these shared listeners. That holds for the regular ones built in setupBanners, setupInterstitials and setupRewarded, and for the ones the console builds on demand. The SDK reports an ad's events through the listener that ad was given. A shared listener therefore merges the events of every ad of that kind into one stream.

The setup callbacks then subscribe to that merged stream as if it belonged to their own ad. In setupInterstitials, adLoadSucceeded pushes CacheResult.Ad onto cacheResult, and adDisplayed, adInteraction and adDismissed feed the SingleSubscriberAdEventListeners that standardInterstitialFns consumes. In setupRewarded, adLoadSucceeded, adLoadFailed and onExpire drive onAvailabilityChange. Each showAndListenForResult call also hooks adDismissed and adRewardActionCompleted to decide its Future<bool>. In setupBanners, adLoadSucceeded and adLoadFailed push onto bannerLoaded while isShowing is false. None of these handlers can tell whose event it is receiving.

Take a concrete case. A tester opens the console and creates an "interstitial". That LoopMeInterstitial is built with interstitialListener, and it loads. Its adLoadSucceeded fires on the shared listener, so the regular interstitial's cacheResult receives CacheResult.Ad, even though the regular ad may never have loaded or may have failed. The helper then believes an ad is cached. Under the new code the console ad gets a listener of its own. At most the logging handlers sit on that listener, and nothing is pushed to cacheResult.

The rewarded case is worse because it decides a reward. Suppose a regular rewarded show is pending, with its onCompleted and onDismiss attached to rewardedListener, and a console "rewarded" ad fires adRewardActionCompleted. Today the pending future completes with true. With a listener per ad, only the regular rewarded ad's own events reach those handlers.

Banners have the same flaw without the console. setupBanners runs per BannerCfg.Type, and every call subscribes to data.bannerListener. If both a top and a bottom banner are set up, the top banner's load pushes CacheResult.Ad into both bannerLoaded subjects. The isShowing gate is per call and does not help, because a hidden bottom banner happily accepts the top banner's result.

The fix follows from how the constructors are already used. The ad types take a listener as a constructor argument, and the file already constructs listeners freely. So each ad can be handed a fresh listener at the point where the ad is built. I add a small private helper next to setupDebugListeners that creates a LoopMeAdListener and attaches the debug logging handlers under a given prefix when asked to. setupBanners, setupInterstitials and setupRewarded each create their own listener with it. Each console factory lambda calls it inside the lambda, so every button press yields an ad with a private listener.

I considered a lighter alternative: keep the shared listeners and filter events by ad identity. The listener's events carry no sender, though. adLoadSucceeded is parameterless and adLoadFailed passes only a message, so there is nothing to filter on. Another option is to keep sharing and simply stop the console from using the shared listeners. That fixes the console contamination but leaves the two-banner problem intact. Separate listeners per ad fix both for the same reason.

With the listeners gone from FactoryData, the struct carries the config plus the logging flag. The flag is the one thing the setup callbacks still need from initialization. Today the flag is read once, in the initializer, and decides whether the three shared listeners get logging handlers. I keep that semantics exactly. The initializer reads LORVARELGame.adNetworkLogging.value once into a local, stores it in FactoryData, and captures it in the console handler. Every listener created later uses that init-time value, which matches today's behaviour: all ads then saw a listener with logging attached if and only if the flag was set at initialization. The comment about the flag moves with the read and is reworded to say it governs listeners created afterwards.

Logging prefixes stay "banner", "interstitial" and "rewarded" for the regular ads, so existing log output for production ads is unchanged. Console ads get "dconsole banner", "dconsole interstitial" and "dconsole rewarded". The point of the change is that these are now different ads with different listeners, and logging them under the same prefix would make the output misleading. That difference in log text is the one thing a reader of logs will notice, so the task names it. The "onExpire is not logged" note on setupDebugListeners stays true, because the helper just delegates to it.

In setupRewarded the local listener must exist before showAndListenForResult is defined, because the Future's body subscribes to it and later unsubscribes from it. I declare it on the line just before the one that constructs the rewarded ad, ahead of the lambda. The existing comment about unsubscribing on completion remains accurate. In setupInterstitials there is already a local named listeners for the SingleSubscriberAdEventListeners. I call the new local adListener everywhere to avoid a near-collision of names, and use the same name in the other two callbacks for consistency.

Several comments become false and need mending. The file header says the initializer creates one listener per kind and that console ads share the regular listeners. The setupBanners comment says handlers attach to the listener shared through FactoryData. The FactoryData summary says it carries the listeners. Each is rewritten to describe per-ad listeners.

Nothing public changes. factory keeps its signature and return type, so the eight registrations for LoopMe1 through LoopMe8 compile and behave as before. FactoryData is private, and the helper is private. The isShowing gating in setupBanners stays as it is. It now gates only that banner's own events, which is what it appears to have been written for.

One edge is worth noting. Each console press creates a new listener, and that listener lives as long as its ad. Nothing subscribes to it other than the optional logging handlers, so there is nothing to unsubscribe or leak beyond the ad itself. Another edge: if setupInterstitials or setupRewarded were ever invoked twice, each invocation would now own its ad and listener outright instead of both reacting to a shared stream.

A test should pin the isolation. It should create the factory, set up a regular interstitial, and fire adLoadSucceeded on a console-created interstitial's listener; the regular cacheResult must receive nothing. It should also set up top and bottom banners and confirm a load on one pushes only to its own subject. For rewarded, it should confirm that a console ad's adRewardActionCompleted leaves a pending regular show's future uncompleted. Finally, it should confirm that logging handlers appear on every new listener exactly when the flag was set at initialization.

@@ -1,10 +1,10 @@
 /*
  * Connects the LoopMe SDK to the game's ad network provider framework, on Android only. The
- * initializer reads the LoopMe config and creates one listener each for banners, interstitials and
- * rewarded ads. It bundles these listeners with the config into FactoryData, which the setup
- * callbacks later receive and subscribe to. Each setup callback turns listener events into Subject
- * pushes or Future completions for the shared helper functions. Ads created from the debug console
- * are given the same listeners as the regular ads.
+ * initializer reads the LoopMe config and the logging flag and bundles them into FactoryData, which
+ * the setup callbacks later receive. Every ad gets a listener of its own: each setup callback
+ * creates one, subscribes to it and turns its events into Subject pushes or Future completions for
+ * the shared helper functions. Ads created from the debug console get their own listeners too, so
+ * their events never reach the regular ads.
  */
 using System;
 using com.beltelor.LORVARELGame.Configuration;
@@ -33,6 +33,16 @@
       listener.adWillDisplay += logger0(NETWORK, prefix + " adWillDisplay");
     }
 
+    /// <summary>
+    /// Creates a listener for a single ad. When logEvents is set, the debug logging handlers are
+    /// attached to it under the given prefix.
+    /// </summary>
+    private static LoopMeAdListener createListener(AdNetwork NETWORK, bool logEvents, string prefix) {
+      var listener = new LoopMeAdListener();
+      if (logEvents) setupDebugListeners(NETWORK, prefix, listener);
+      return listener;
+    }
+
     public static AdNetworkProvider.IFactory factory(
       AdNetwork NETWORK, Fn<LORVARELConfig, LoopMeCfg> getCfg
     ) => new AdNetworkProvider.Factory<FactoryData>(
@@ -42,17 +52,9 @@
 
       initializer: initData => {
         var cfg = getCfg(initData.cfg);
-        var bannerListener = new LoopMeAdListener();
-        var interstitialListener = new LoopMeAdListener();
-        var rewardedListener = new LoopMeAdListener();
-
-        // The flag is checked once at initialization, so turning logging on or off later neither
-        // adds nor removes these handlers.
-        if (LORVARELGame.adNetworkLogging.value) {
-          setupDebugListeners(NETWORK, "banner", bannerListener);
-          setupDebugListeners(NETWORK, "interstitial", interstitialListener);
-          setupDebugListeners(NETWORK, "rewarded", rewardedListener);
-        }
+        // The flag is read once at initialization, so turning logging on or off later neither adds
+        // nor removes logging handlers on the listeners created afterwards.
+        var logEvents = LORVARELGame.adNetworkLogging.value;
 
         // Runs each time the console is shown; isTopBanner is a fresh local for each showing and
         // starts as false.
@@ -67,33 +69,43 @@
             registrar.register($"top banner={b}", () => { isTopBanner = b; });
           }
 
+          // Every ad created here gets a fresh listener, so its events stay away from the
+          // regular ads set up below.
           registerBannerDConsole(registrar, "banner",
-            () => new LoopMeBanner(cfg.bannerAppKey, isTopBanner, bannerListener));
+            () => new LoopMeBanner(
+              cfg.bannerAppKey, isTopBanner,
+              createListener(NETWORK, logEvents, "dconsole banner")
+            ));
 
           registerInterstitialDConsole(registrar, "interstitial",
-            () => new LoopMeInterstitial(cfg.interstitialAppKey, interstitialListener));
+            () => new LoopMeInterstitial(
+              cfg.interstitialAppKey,
+              createListener(NETWORK, logEvents, "dconsole interstitial")
+            ));
 
           registerInterstitialDConsole(registrar, "rewarded",
-            () => new LoopMeInterstitial(cfg.rewardedAppKey, rewardedListener));
+            () => new LoopMeInterstitial(
+              cfg.rewardedAppKey,
+              createListener(NETWORK, logEvents, "dconsole rewarded")
+            ));
         };
 
-        return createData(new FactoryData(
-          bannerListener, interstitialListener, rewardedListener, cfg
-        ));
+        return createData(new FactoryData(cfg, logEvents));
       },
 
       // Banner
       setupBanners: (data, type) => {
-        // The banner, isShowing and the subject are created per call, but the handlers attach to
-        // the banner listener shared through FactoryData.
+        // The banner, its listener, isShowing and the subject are created per call, so load events
+        // of one banner never reach the subject of another.
         var isTop = type == BannerCfg.Type.Top;
         bool isShowing = false;
-        var banner = new LoopMeBanner(data.cfg.bannerAppKey, isTop, data.bannerListener);
+        var adListener = createListener(NETWORK, data.logEvents, "banner");
+        var banner = new LoopMeBanner(data.cfg.bannerAppKey, isTop, adListener);
         Subject<CacheResult> bannerLoaded = new Subject<CacheResult>();
         // Load results are pushed only while the banner is hidden, so a load that completes while
         // it is visible is not reported to bannerLoaded.
-        data.bannerListener.adLoadSucceeded += () => { if(!isShowing)bannerLoaded.push(CacheResult.Ad); };
-        data.bannerListener.adLoadFailed += _ => { if(!isShowing)bannerLoaded.push(CacheResult.Fail); };
+        adListener.adLoadSucceeded += () => { if(!isShowing)bannerLoaded.push(CacheResult.Ad); };
+        adListener.adLoadFailed += _ => { if(!isShowing)bannerLoaded.push(CacheResult.Fail); };
 
         return bannerFnsWithoutCheck(NETWORK,
           // load:
@@ -115,24 +127,27 @@
       // Interstitial
       setupInterstitials: data => {
         var cacheResult = new Subject<CacheResult>();
-        var interstitial = new LoopMeInterstitial(
-          data.cfg.interstitialAppKey, data.interstitialListener
-        );
-        data.interstitialListener.adLoadFailed += _ => cacheResult.push(CacheResult.Fail);
-        data.interstitialListener.adLoadSucceeded += () => cacheResult.push(CacheResult.Ad);
-        data.interstitialListener.onExpire += () => cacheResult.push(CacheResult.Expired);
+        // This interstitial owns its listener, so events of ads created elsewhere are not pushed
+        // here.
+        var adListener = createListener(NETWORK, data.logEvents, "interstitial");
+        var interstitial = new LoopMeInterstitial(data.cfg.interstitialAppKey, adListener);
+        adListener.adLoadFailed += _ => cacheResult.push(CacheResult.Fail);
+        adListener.adLoadSucceeded += () => cacheResult.push(CacheResult.Ad);
+        adListener.onExpire += () => cacheResult.push(CacheResult.Expired);
         // Display, click and dismiss events become shown, clicked and closed pushes that
         // standardInterstitialFns consumes.
         var listeners = new SingleSubscriberAdEventListeners();
-        data.interstitialListener.adDisplayed += () => listeners.shown.push(F.unit);
-        data.interstitialListener.adInteraction += () => listeners.clicked.push(F.unit);
-        data.interstitialListener.adDismissed += () => listeners.closed.push(F.unit);
+        adListener.adDisplayed += () => listeners.shown.push(F.unit);
+        adListener.adInteraction += () => listeners.clicked.push(F.unit);
+        adListener.adDismissed += () => listeners.closed.push(F.unit);
         return standardInterstitialFns(NETWORK, interstitial, cacheResult, listeners); 
       },
 
       // Rewarded
       setupRewarded: data => {
-        var rewarded = new LoopMeInterstitial(data.cfg.rewardedAppKey, data.rewardedListener);
+        // Only this rewarded ad reports to adListener, so no other ad can decide its reward.
+        var adListener = createListener(NETWORK, data.logEvents, "rewarded");
+        var rewarded = new LoopMeInterstitial(data.cfg.rewardedAppKey, adListener);
         var onAvailabilityChange = new Subject<CacheResult>();
         // Each show subscribes fresh handlers: a completed reward action resolves the future with
         // true and a dismissal with false, and tryComplete keeps whichever arrives first, so
@@ -142,22 +157,22 @@
             Action onCompleted = () => p.tryComplete(true);
             Action onDismiss = () => p.tryComplete(false);
 
-            data.rewardedListener.adDismissed += onDismiss;
-            data.rewardedListener.adRewardActionCompleted += onCompleted;
+            adListener.adDismissed += onDismiss;
+            adListener.adRewardActionCompleted += onCompleted;
             // Unsubscribes once the future completes, so handlers from an earlier show never act
             // on a later one.
             f.onComplete(_ => {
-              data.rewardedListener.adDismissed -= onDismiss;
-              data.rewardedListener.adRewardActionCompleted -= onCompleted;
+              adListener.adDismissed -= onDismiss;
+              adListener.adRewardActionCompleted -= onCompleted;
             });
 
             // Called after subscribing, so any event that show raises is already being listened
             // for.
             rewarded.show();
           });
-        data.rewardedListener.adLoadSucceeded += () => onAvailabilityChange.push(CacheResult.Ad);
-        data.rewardedListener.adLoadFailed += _ => onAvailabilityChange.push(CacheResult.Fail);
-        data.rewardedListener.onExpire += () => onAvailabilityChange.push(CacheResult.Expired);
+        adListener.adLoadSucceeded += () => onAvailabilityChange.push(CacheResult.Ad);
+        adListener.adLoadFailed += _ => onAvailabilityChange.push(CacheResult.Fail);
+        adListener.onExpire += () => onAvailabilityChange.push(CacheResult.Expired);
 
         return rewardedFns(
           NETWORK,
@@ -170,21 +185,17 @@
     );
 
     /// <summary>
-    /// Immutable bundle that carries the listeners and config from the initializer to every setup
-    /// callback.
+    /// Immutable bundle that carries the config and the logging flag, as read at initialization,
+    /// from the initializer to every setup callback. Listeners are not shared; each callback
+    /// creates its own.
     /// </summary>
     private struct FactoryData {
-      public readonly LoopMeAdListener bannerListener, interstitialListener, rewardedListener;
       public readonly LoopMeCfg cfg;
-
-      public FactoryData(
-        LoopMeAdListener bannerListener, LoopMeAdListener interstitialListener,
-        LoopMeAdListener rewardedListener, LoopMeCfg cfg
-      ) {
-        this.bannerListener = bannerListener;
-        this.interstitialListener = interstitialListener;
-        this.rewardedListener = rewardedListener;
+      public readonly bool logEvents;
+
+      public FactoryData(LoopMeCfg cfg, bool logEvents) {
         this.cfg = cfg;
+        this.logEvents = logEvents;
       }
     }
   }
